When one of the numeric application fields (APL_DataRej, APL_Ofset, APL_Status, APL_Platformy) holds text that is not an integer, or a number too large or too small for its type, reading it fails with a bare parsing error that does not say which field was at fault. Code that reads several of these in a row leaves whoever investigates guessing. The failure should state the field name, the offending text and whether it is malformed or out of range. Existing handlers must keep catching the same exception types, and valid values must read as before.

The four numeric properties each fetch a string through Runtime.FileController.GetField and hand it straight to long.Parse or byte.Parse. That works as long as the stored text is good. When it is not, the exception comes from the parser, which receives only a string and has no idea that the string belongs to APL_Ofset rather than APL_Platformy. The field name is known in the getter, but it is spent on the GetField call and never reaches the error.

This matters because the values live elsewhere as text, so a bad one is a data problem, and the first two questions are always which field and what it contains. A stack trace may point at the right getter, but a handler that records only the message loses that. The getter is the one spot that holds both the name and the text, so the answer belongs here and not in every caller.

I want one conversion path for all four properties. Wrapping each getter in its own try block would repeat the same two catch clauses four times in a class whose properties are otherwise two lines each. A private generic ReadNumber takes the field name and a parse method, so APL_Status passes byte.Parse and the other three pass long.Parse. I use Converter<string, T> for the parameter because it is in the base library and describes exactly this shape. Writing the type argument explicitly at each getter keeps the result type obvious and leaves nothing to inference over the Parse overloads.

Returning zero or some other fallback for bad text would be shorter, but it would hide damaged data behind a value that looks legitimate. A new exception class would also be wrong: callers that guard these reads probably catch FormatException or OverflowException, and they should not have to change. So each of those two is caught separately and rethrown as the same type, with a message that names the field and the parser's exception kept as the inner one.

Take APL_Status with a stored "300". At present byte.Parse throws OverflowException, and its message speaks of the value being out of range for a byte without mentioning APL_Status. With the new path the caller still gets OverflowException, but the message is: Field APL_Status holds "300", which is outside the range of Byte. A stored "-1" takes the same branch, since it is a well-formed integer that a byte cannot hold.

Take APL_DataRej with an empty string. Today long.Parse throws FormatException and the field goes unnamed. Afterwards it is still FormatException, now reading: Field APL_DataRej holds "", which is not an integer. The quotes around the text earn their place here, because an empty or blank value would otherwise vanish from the sentence. A stored "20240" still goes through long.Parse and comes back as 20240.

Some edges I leave alone on purpose. The GetField call sits before the try block, so a failure in the file controller itself is never dressed up as a bad number. It is called once per read, and the message quotes the very string that was parsed instead of fetching it again. If GetField ever returns null, the parser's ArgumentNullException passes through as it does now, because there is no text to report. Parsing also keeps its current culture behaviour: the setters store value.ToString(), and changing one half of that pair would be a separate decision about stored data.

The comments need care too. The one on APL_DataRej and the one on APL_Status describe the parse methods as the source of the exception, which would no longer be the full story, so they should speak of an exception that names the field. The header comment gets a sentence on the same behaviour. The file also needs the System namespace for the exception types and the delegate; importing it brings in types only, so Runtime.FileController goes on resolving as it does.

Tests should pin the exception type together with the message content. For each of the four properties, malformed text should give FormatException whose message contains the property's field name and the stored text, with a non-null inner exception. For APL_Status, "300" and "-1" should give OverflowException, while "0" and "255" read normally. For the long fields, a digit string beyond the range of long should overflow in the same way. The only thing a caller can notice is the wording of the message and the extra inner exception, so code that compares message text exactly is worth checking for.

@@ -3,10 +3,12 @@
  * behind Runtime.FileController, never in this class. Each access passes the field name and the
  * current HydraThread.Id. Text fields pass through unchanged. Numeric fields are kept as text:
  * getters parse the returned string and setters store value.ToString(). Nothing is cached, so
- * every get makes a fresh GetField call.
+ * every get makes a fresh GetField call. A numeric getter that meets text it cannot convert throws
+ * FormatException or OverflowException with a message that names the field and quotes the text.
  */
 namespace Hydra
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -47,35 +49,64 @@
         }
 
         /// <summary>
-        /// long.Parse throws if the stored text is not an integer, for example when it is empty. A
-        /// stored "20240" reads back as 20240.
+        /// Throws a FormatException naming the field if the stored text is not an integer, for
+        /// example when it is empty. A stored "20240" reads back as 20240.
         /// </summary>
         public static long APL_DataRej
         {
-            get { return long.Parse(Runtime.FileController.GetField("APL_DataRej", HydraThread.Id)); }
+            get { return ReadNumber<long>("APL_DataRej", long.Parse); }
             set { Runtime.FileController.SetField("APL_DataRej", value.ToString(), HydraThread.Id); }
         }
 
         public static long APL_Ofset
         {
-            get { return long.Parse(Runtime.FileController.GetField("APL_Ofset", HydraThread.Id)); }
+            get { return ReadNumber<long>("APL_Ofset", long.Parse); }
             set { Runtime.FileController.SetField("APL_Ofset", value.ToString(), HydraThread.Id); }
         }
 
         /// <summary>
-        /// Byte range is 0 to 255. A stored "300" makes byte.Parse throw OverflowException instead
-        /// of wrapping, and so does "-1".
+        /// Byte range is 0 to 255. A stored "300" throws an OverflowException naming the field
+        /// instead of wrapping, and so does "-1".
         /// </summary>
         public static byte APL_Status
         {
-            get { return byte.Parse(Runtime.FileController.GetField("APL_Status", HydraThread.Id)); }
+            get { return ReadNumber<byte>("APL_Status", byte.Parse); }
             set { Runtime.FileController.SetField("APL_Status", value.ToString(), HydraThread.Id); }
         }
 
         public static long APL_Platformy
         {
-            get { return long.Parse(Runtime.FileController.GetField("APL_Platformy", HydraThread.Id)); }
+            get { return ReadNumber<long>("APL_Platformy", long.Parse); }
             set { Runtime.FileController.SetField("APL_Platformy", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Fetches a numeric field and converts its text with the given parse method. A failed
+        /// conversion keeps its exception type, gains a message that names the field, and carries
+        /// the parser's own exception as the inner one.
+        /// </summary>
+        private static T ReadNumber<T>(string field, Converter<string, T> parse)
+        {
+            string text = Runtime.FileController.GetField(field, HydraThread.Id);
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadText(field, text, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string reason = "is outside the range of " + typeof(T).Name;
+                throw new OverflowException(DescribeBadText(field, text, reason), ex);
+            }
+        }
+
+        private static string DescribeBadText(string field, string text, string reason)
+        {
+            return "Field " + field + " holds \"" + text + "\", which " + reason + ".";
         }
     }
 }
